The ad provider always decides the image ad size on its own. Screens wider than 350 pixels get size 2 and all others get size 1. A caller cannot override this. That is a problem when the ad is shown in a panel that does not match the primary screen's width, or on a device where the heuristic guesses wrong.

Callers should be able to ask for the small or the large image ad, either per call or as a default set on the provider. The current screen-based choice should stay the default, so existing users see no difference. Sizes the server does not know should be rejected up front.

Today `GetImageAd` has no parameters. Before it calls the inherited `GetAd`, it writes into `adSize` the value of `System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > 350 ? 2 : 1`. `OnPrepareRequest` then ignores whatever parameters it receives and formats only `adSize` into the request. The size the server sees is therefore decided entirely by the primary screen's width at the moment of the call. Nothing in the class lets a caller influence it.

That heuristic is reasonable as a default. It is wrong whenever the ad is placed somewhere narrower or wider than the screen, such as a side panel, a docked control or a rotated layout. Since the server already understands both 1 and 2, the missing piece is on the client side alone. The request format does not change. The value after `res=` remains 1 or 2 for image ads and 0 for text ads, so the server contract is untouched.

I want two ways in. The first is a per-call choice, an overload of `GetImageAd` that takes the wanted size. The second is a provider-wide default, a public `PreferredImageSize` property that the parameterless `GetImageAd` honours, plus a constructor that sets it. The default matters because the program holds a single provider instance that it builds with the parameterless constructor. A place that owns that instance can configure it once instead of threading a size through every call.

For the type of the size I use a small enum nested in the provider, `ImageSize`, with `Auto = 0`, `Small = 1` and `Large = 2`. I nest it rather than put it at namespace level so it cannot collide with some other type of the same name in `Dallevia.Communication.Ads`. It also reads naturally as `DalleviaAdsProvider.ImageSize.Large`. `Small` and `Large` carry exactly the numbers the server expects, so resolving an explicit size is a cast. `Auto` is 0 so that it is also the default value of the enum and of the backing field. There is no clash with the text ad's 0, because `Auto` is never sent. It is always resolved to 1 or 2 before `adSize` is assigned.

An alternative the code suggests is a public setter for `adSize` itself. I reject it because `adSize` also selects between the text and image branches in `OnPostProcessResult`. A caller setting 0 and then calling `GetImageAd` would make no sense, and `GetTextAd` and `GetImageAd` both overwrite it anyway. Another option is to pass the size through `GetAd`'s parameters, but `OnPrepareRequest` deliberately throws those away. Changing that would alter a contract the base class probably relies on.

The screen heuristic moves into a private static `ResolveImageSize`. For `Auto` it evaluates exactly the same expression, including the comment about 350 pixels. For anything else it returns `(int)size`. The screen is still read on each call, not once at construction, so a display change between calls is still picked up as it is today.

Validation goes in a second private helper, `CheckImageSize`, shared by the property setter and the overload. An enum variable can hold any integer, and a value such as 7 would otherwise reach the server as `res=7`. I compare against the three named members explicitly instead of using `Enum.IsDefined`. It is equally clear and does not depend on reflection support in whatever framework profile this builds against. An unknown value throws `ArgumentOutOfRangeException` naming the offending parameter.

I deliberately throw this exception before the `try` block in `GetImageAd(ImageSize)` rather than let it be swallowed into `ImageAdResult.Empty`. A bad size is a programming error by the caller, not a missing ad, and turning it silently into "no ad" would hide it. This matches where the existing code already puts the size computation: the screen lookup also runs outside the `try`, so today any failure there escapes too. The property setter throws for the same reason, and because it validates, the value stored in `preferredImageSize` is always one of the three members.

The parameterless `GetImageAd()` becomes a one-line forward to `GetImageAd(preferredImageSize)`. With the default `Auto`, the work done is identical to today. The screen width is read, `adSize` becomes 1 or 2, and then the same `try`/`GetAd`/`ImageAdResult` sequence runs with the same swallowing `catch`. The program constructs the provider with no arguments, so it keeps the existing behaviour without any change on its side.

Take an example on a 320-pixel-wide primary screen. Today `GetImageAd()` sets `adSize` to 1 and the request is formatted with `res=1`, and there is no way to get the larger ad. With the new code, `GetImageAd(ImageSize.Large)` sets `adSize` to 2 and the request carries `res=2`. `GetImageAd()` on a provider left at `Auto` still gives `res=1`. If the provider was built with `new DalleviaAdsProvider(ImageSize.Large)`, the parameterless call gives `res=2` as well.

Now a 480-pixel screen. Today, and under `Auto`, the result is `res=2`. `GetImageAd(ImageSize.Small)` now yields `res=1`. A caller that writes `PreferredImageSize = (ImageSize)7` gets an `ArgumentOutOfRangeException` with parameter name `value`, and the stored preference keeps its previous value.

What stays the same downstream is everything after `adSize` is set. The parse of the reply is unchanged. The rejection of a downloaded bitmap smaller than the declared `ActualWidth`/`ActualHeight` is unchanged too; it compares against the size the server declared, not the size requested, so it needs no adjustment. `GetTextAd` still forces `adSize` to 0 and is unaffected by the preference. The `adSize` field comment gains a note that 1 and 2 correspond to `Small` and `Large`. The header comment gains a sentence on where `GetImageAd` takes its size from, since both would otherwise be incomplete.

On edge cases: `Auto` passed explicitly to the overload behaves exactly like the parameterless call under the default. Setting `PreferredImageSize` does not affect a request already in flight. The class is not written for concurrent use anyway, since `adSize` is shared instance state. The constructor overload chains to the parameterless one, so the base is initialised with the same six arguments, and it routes through the validating setter.

Tests should pin down several things, ideally by observing the formatted request or `adSize` through a stubbed web service. First, `Small` and `Large` produce 1 and 2 regardless of screen width. Second, `Auto` follows the 350-pixel threshold with a strict greater-than, so width 350 gives 1 and 351 gives 2. Third, the parameterless call follows `PreferredImageSize`. Fourth, the constructor overload sets it. Finally, an undefined enum value throws from both the setter and the overload, and it throws before any request is sent.

@@ -4,7 +4,9 @@
  * share the inherited fields Response, ActionUrl, ActualWidth and ActualHeight. OnPrepareRequest
  * puts adSize into the request and clears the previous ad's fields. OnParseResponse pulls the ad
  * out of the raw reply, and OnPostProcessResult downloads and checks the image when an image ad
- * was asked for. adSize must therefore be set before GetAd runs.
+ * was asked for. adSize must therefore be set before GetAd runs. GetImageAd takes the image size
+ * from its argument or, without one, from PreferredImageSize; the Auto size keeps choosing by the
+ * primary screen width.
  */
 using System;
 using Dallevia.Web;
@@ -18,10 +20,42 @@
         private const string QUERY_STRING = "http://www.store.example/servead.php?res={0}";
 
         /// <summary>
-        /// Requested ad size: 0 selects a text ad, 1 or 2 an image ad. It is set by the public
-        /// getters and read by OnPrepareRequest and OnPostProcessResult.
+        /// Image ad size requested from the ad server. Small and Large are sent as they are; Auto
+        /// is resolved from the primary screen width before the request.
+        /// </summary>
+        public enum ImageSize
+        {
+            /// <summary>Size 2 on primary screens wider than 350 pixels, size 1 otherwise.</summary>
+            Auto = 0,
+            /// <summary>Always request size 1.</summary>
+            Small = 1,
+            /// <summary>Always request size 2.</summary>
+            Large = 2
+        }
+
+        /// <summary>
+        /// Requested ad size: 0 selects a text ad, 1 or 2 an image ad (ImageSize.Small or
+        /// ImageSize.Large). It is set by the public getters and read by OnPrepareRequest and
+        /// OnPostProcessResult.
         /// </summary>
         private int adSize;
+
+        private ImageSize preferredImageSize = ImageSize.Auto;
+
+        /// <summary>
+        /// Image size requested by the parameterless GetImageAd. Auto, the default, keeps the
+        /// choice based on the primary screen width. An undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ImageSize PreferredImageSize
+        {
+            get { return preferredImageSize; }
+            set
+            {
+                CheckImageSize(value, "value");
+                preferredImageSize = value;
+            }
+        }
 
         public DalleviaAdsProvider()
             : base(
@@ -33,6 +67,16 @@
                    "http://www.store.example/servead.php?res={0}"
                   )
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose parameterless GetImageAd requests the given size instead of
+        /// choosing one from the primary screen width.
+        /// </summary>
+        public DalleviaAdsProvider(ImageSize preferredImageSize)
+            : this()
+        {
+            PreferredImageSize = preferredImageSize;
         }
 
         /// <summary>
@@ -148,14 +192,25 @@
         }
 
         /// <summary>
-        /// Returns ImageAdResult.Empty on any failure. On success the result holds the bitmap and
-        /// should be disposed by the caller.
+        /// Requests an image ad of PreferredImageSize. Returns ImageAdResult.Empty on any failure.
+        /// On success the result holds the bitmap and should be disposed by the caller.
         /// </summary>
         public ImageAdResult GetImageAd()
         {
+            return GetImageAd(preferredImageSize);
+        }
+
+        /// <summary>
+        /// Requests an image ad of the given size; Auto chooses by the primary screen width.
+        /// An undefined size throws ArgumentOutOfRangeException before any request is made.
+        /// Otherwise returns ImageAdResult.Empty on any failure. On success the result holds the
+        /// bitmap and should be disposed by the caller.
+        /// </summary>
+        public ImageAdResult GetImageAd(ImageSize size)
+        {
+            CheckImageSize(size, "size");
             ImageAdResult result = ImageAdResult.Empty;
-            // Screens wider than 350 pixels request size 2, others size 1.
-            this.adSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > 350 ? 2 : 1;
+            this.adSize = ResolveImageSize(size);
             try
             {
                 string ActionUrl;
@@ -191,6 +246,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns an image size into the value sent to the server: 1 or 2.
+        /// </summary>
+        private static int ResolveImageSize(ImageSize size)
+        {
+            if (size == ImageSize.Auto)
+            {
+                // Screens wider than 350 pixels request size 2, others size 1.
+                return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > 350 ? 2 : 1;
+            }
+            return (int)size;
+        }
+
+        private static void CheckImageSize(ImageSize size, string paramName)
+        {
+            if (size != ImageSize.Auto && size != ImageSize.Small && size != ImageSize.Large)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Unknown image ad size");
+            }
+        }
+
     }
 
 }
